Calling Refresh on a hero card wipes what the screen has set on it. The name label disappears, the sell mark or selection highlight goes out, deck icons that were switched off can come back, and a replaced name or picture reverts to the table's. Refresh should only bring the hero's own data up to date. The label, highlight, sell mark, star visibility, hidden deck icons and any replaced name or picture should survive it, on the equipment card as well. Filling a card through SetData must still start clean, and a card without a hero must still be hidden.

Refresh today is a single call to SetData with the current hero. Its comment promises to re-read shared state, but SetData is also the way a screen puts a new hero on a card, so it begins by clearing the card: SetNameLabelActive(false), SetActiveSellSlot(false) and then _select off. For a new hero that is right. For a refresh of the same hero it throws away settings that have nothing to do with the hero's data.

The losses are not limited to the overlays. The fill also writes _thumbnail.mainTexture and _name.text from the table, so anything given through SetTexture or SetName is gone. SettingDeckorderInfo turns _deckIconParent on whenever the hero is in use, so a screen that called DeactivateDeckorder sees the icons return. The star sprite is handed to a grade helper on each fill, which probably affects its visibility too, though I would have to check that.

The root cause is that the card keeps no record of what a screen asked for. The one trace is _isSellState, which SetActiveSellSlot writes, and SetData itself clears it through that same setter before anything could use it. Once the fill has run, nothing on the card can tell a label that was never shown from one that was shown a moment ago.

Screens do rely on these settings. The hero inventory calls SetData on a row and then SetNameLabelActive(true) and SetActiveSellSlot according to its selected CSNs, and the transcendence screen follows SetData with SetNameLabelActive(true) and DeactivateDeckorder. Each would have to repeat those calls after every Refresh, which makes Refresh little more than SetData with the argument left out.

So I give the card one small private struct, CardChoices, holding everything a screen has set since the last SetData except the disabled overlay and the background, which the fill never touches. The public setters for those settings record into it as they drive their widgets. Refresh copies the struct, runs SetData as before, and then reapplies the copy. SetData resets the struct to its default at the same point where it already clears the overlays, so a fresh fill still starts clean.

The obvious alternative is to split SetData into a reset and a fill and have Refresh call only the fill. I decide against it because SetData is the method derived cards extend: the header comment says the derived class fills its equipment slots in its own SetData. A Refresh that went round it would leave the equipment stale unless every derived class moved its work to a new hook. Going through SetData and restoring afterwards keeps the equipment card working without touching it.

Another option is to read activeSelf from the widgets just before the fill. That suits the name label, but not the deck icons: _deckIconParent is inactive both when a screen hides it and when the hero is in no deck. Restoring plain inactivity would keep the icons hidden after the hero joins a deck, which is exactly the news Refresh should bring. Only a recorded call to DeactivateDeckorder separates the two cases.

Take an inventory card with SetData(hero), SetNameLabelActive(true) and SetActiveSellSlot(true). Under the present lines Refresh ends with the name object inactive, _isSellState false and _select inactive. Under the new lines the copy holds isNameActive true, isSellState true and isHighlighted true; SetData clears the live values, and ReapplyChoices sets all three back, so the card ends with its label and mark on and its data re-read.

Take also a hero who is in a deck, on a card where DeactivateDeckorder has been called. Today Refresh reaches the IsUsingChar branch and sets _deckIconParent active. With the change that branch still runs, but the saved isDeckorderHidden is true, so DeactivateDeckorder runs again and the icons stay away. If nobody hid them, the flag is false and the fill's decision stands.

SettingDeckorderInfo is public, and calling it directly after DeactivateDeckorder shows the icons again for a hero in use. I keep that, and it now also clears the hidden flag, because the later call is the newer wish. It clears the flag during SetData as well, which is harmless, since Refresh works from a copy taken beforehand.

The highlight needs care because selection and sell mode share _select, and whichever wrote last decides what is seen. I keep that rule and route both through one SetHighlight helper that records the result. On restore the sell state goes first, since it writes the highlight too, and the saved highlight follows. A card marked for sale and then deselected therefore stays dark after Refresh, as it was before. Since SetActiveSellSlot(false) already switches _select off, the separate call in SetData has no work left and can go.

Star visibility is a nullable bool, because not having been asked differs from either answer: until SetRarityStarActive is called, the grade helper alone decides. The name and picture each carry a flag beside the value, so a null handed in on purpose is still treated as the screen's choice. The cost is that a replaced name or picture outlives a change in the hero's table data until the next SetData. I accept that, because the caller who replaced it owns it; the name's colour still follows the grade.

A card without a hero behaves as before. SetData(null) deactivates the object and returns ahead of the resets, and Refresh skips the restore when _heroData is null, so none of the base card's widgets is touched. SetData called directly, even with the same hero, still clears every recorded choice, which is what the screens that set the label and mark afterwards expect.

Tests should pin down both sides. After each setter, Refresh should leave the visible result unchanged, and a second Refresh should too, which checks that restoring records the choices again. SetData after the same calls should give a hidden label, no highlight and the table's name and picture. I would add the sell-then-deselect order, a hero who joins a deck between two refreshes with the icons not hidden, and an equipment card whose slots still update on Refresh.

@@ -3,7 +3,9 @@
  * its equipped items. OnInitialize caches child widgets by the Parts keys. SetData resets the
  * name, sell and selection overlays and fills every widget from the hero's table data and from
  * shared player state in SelfInfo: leader face, reservations, new-hero flags, deck membership and
- * library max-level flags. A null hero deactivates the whole card object. The derived class runs
+ * library max-level flags. A null hero deactivates the whole card object. Refresh runs the same
+ * fill for the current hero, but puts back what a screen has set on the card since the last
+ * SetData, which is recorded in CardChoices by the public setters. The derived class runs
  * the base setup first, then creates one EquipItem slot per child of its equipment parent and
  * fills them part by part in its SetData.
  */
@@ -40,7 +42,7 @@
 
         private SelfInfo.Character _heroData;
 
-        private bool _isSellState = false;
+        private CardChoices _choices;
         private Vector3 _starOriginPos = Vector3.zero;
 
         public static HeroItemForInven current
@@ -87,8 +89,47 @@
             ,kGarrisonPlacement
         }
         
+        /// <summary>
+        /// What a screen has set on the card since the last SetData. The default value is a card
+        /// straight after SetData: label and highlight off, everything else left to the fill.
+        /// </summary>
+        private struct CardChoices
+        {
+            public bool isNameActive;
+            public bool isSellState;
+
+            /// <summary>
+            /// Follows the _select object, which selection and sell mode share; the later of the
+            /// two calls decides.
+            /// </summary>
+            public bool isHighlighted;
+
+            /// <summary>
+            /// Null until SetRarityStarActive is called, which leaves the star to the fill.
+            /// </summary>
+            public bool? starActive;
+
+            /// <summary>
+            /// True only after DeactivateDeckorder. A hero outside every deck has no icons either,
+            /// but that is the fill's decision and may change with the next Refresh.
+            /// </summary>
+            public bool isDeckorderHidden;
+
+            // The flags tell "never replaced" from "replaced with null".
+            public bool hasName;
+            public string name;
+            public bool hasTexture;
+            public Texture texture;
+        }
+
+        /// <summary>
+        /// Replaces the name from the hero's table data until the next SetData.
+        /// </summary>
         public void SetName(string name)
         {
+            _choices.hasName = true;
+            _choices.name = name;
+
             _name.text = name;
         }
 
@@ -133,9 +174,9 @@
 
         protected override void OnSelectSlot(bool isSelect)
         {
-            // The same _select object is also driven by SetActiveSellSlot and reset in SetData, so
-            // it serves as both the selection and the sell-mode highlight.
-            _select.gameObject.SetActive(isSelect);
+            // The same highlight is also driven by SetActiveSellSlot and reset in SetData, so it
+            // serves as both the selection and the sell-mode highlight.
+            SetHighlight(isSelect);
         }
 
         public virtual void SetDisable(bool isDisable)
@@ -145,15 +186,26 @@
         
         public void SetTexture(Texture texture)
         {   
+            _choices.hasTexture = true;
+            _choices.texture = texture;
+
             _thumbnail.mainTexture = texture;
         }
         
         /// <summary>
-        /// Re-reads shared state for the current hero; with no hero set it hides the card.
+        /// Re-reads the hero's data and shared state for the current hero and keeps what the
+        /// screen has set on the card since the last SetData; with no hero set it hides the card.
         /// </summary>
         public void Refresh()
         {
+            // SetData clears _choices, so they are copied first. The fill still goes through the
+            // virtual SetData, which lets derived cards refresh their own parts as well.
+            CardChoices choices = _choices;
+
             SetData(_heroData);
+
+            if(_heroData != null)
+                ReapplyChoices(choices);
         }               
 
         /// <summary>
@@ -176,10 +228,10 @@
 
             // These resets run on every fill, so the name label, sell state and highlight always
             // start hidden; callers that want the name must call SetNameLabelActive(true)
-            // afterwards.
+            // afterwards. Only Refresh puts the earlier choices back once the fill is done.
+            _choices = default(CardChoices);
             SetNameLabelActive(false);
             SetActiveSellSlot(false);
-            _select.gameObject.SetActive(false);
             
             UI.SetGradeStarSpriteTempFunc(_starRarity, _starOriginPos, _heroData.tableData.Grade, 12, false, true, false, _heroData.tableData.AwakenType);
             _thumbnail.mainTexture = Util.GetThumbnailTexture(_heroData.tableData.ImageName);
@@ -219,25 +271,68 @@
             SettingGarrisonPlacement();
         }
 
+        /// <summary>
+        /// Puts back the choices Refresh saved before the fill. Each step uses the setter that
+        /// records the choice, so it is still known at the next Refresh.
+        /// </summary>
+        private void ReapplyChoices(CardChoices choices)
+        {
+            SetNameLabelActive(choices.isNameActive);
+
+            // The sell state also writes the highlight, so the saved highlight has to follow it:
+            // the two differ when the slot was selected or deselected after the sell call.
+            SetActiveSellSlot(choices.isSellState);
+            SetHighlight(choices.isHighlighted);
+
+            if(choices.starActive.HasValue)
+                SetRarityStarActive(choices.starActive.Value);
+
+            // Without an explicit hide the icons stay as the fill has just set them.
+            if(choices.isDeckorderHidden)
+                DeactivateDeckorder();
+
+            if(choices.hasName)
+                SetName(choices.name);
+
+            if(choices.hasTexture)
+                SetTexture(choices.texture);
+        }
+
+        private void SetHighlight(bool isActive)
+        {
+            _choices.isHighlighted = isActive;
+
+            _select.SetActive(isActive);
+        }
+
         public void SetNameLabelActive(bool isActive)
         {
+            _choices.isNameActive = isActive;
+
             _name.gameObject.SetActive(isActive);
         }
 
         public void SetRarityStarActive(bool isActive)
         {
+            _choices.starActive = isActive;
+
             _starRarity.gameObject.SetActive(isActive);
         }
 
         public void SetActiveSellSlot(bool isSlot)
         {
-            _isSellState = isSlot;
-
-            _select.SetActive(isSlot);
-        }
-
+            _choices.isSellState = isSlot;
+
+            SetHighlight(isSlot);
+        }
+
+        /// <summary>
+        /// Hides the deck icons until the next SetData or a direct SettingDeckorderInfo call.
+        /// </summary>
         public void DeactivateDeckorder()
         {
+            _choices.isDeckorderHidden = true;
+
             _deckIconParent.SetActive(false);
         }
 
@@ -263,6 +358,9 @@
         /// </summary>
         public void SettingDeckorderInfo()
         {
+            // Asking for the deck icons overrides an earlier DeactivateDeckorder.
+            _choices.isDeckorderHidden = false;
+
             if(SelfInfo.Instance.IsUsingChar(_heroData.CSN))
             {
                 _deckIconParent.SetActive(true);
